When an XML comparison in the test run fails, the report prints the two complete documents and nothing more. For a long formula that differs in one attribute or one operator, whoever reads the console has to find that spot by eye, although the comparison has already come across it. A failed XML comparison should also say where the first difference lies and what each side has there, including when something is missing on one side or when the inputs could only be compared as strings. What counts as equal, and the failure count, must stay as they are.

Today `testAssertXML` parses both strings, asks `equalNodes` for a yes or no, and on a no prints the header and the two full inputs under their labels. The walk over the trees knows exactly which node or attribute made it give up, but every exit returns a bare true or false, so that knowledge is lost on the way up. The gap is in the return type more than in the message.

So I let the walk return the difference itself: a string that describes the first mismatch, or null when the trees are equal. `testAssertXML` then asserts `difference == null` and appends the description as a third line. The alternative is to keep `equalNodes` and add a second walk that runs only after a failure. That would put the equality rules in two places, such as the `XMLConverter.trim1` treatment of attribute values, and the two could drift until a failure is reported with no difference, or with the wrong one. One walk cannot disagree with itself.

Take `<math><mi>x</mi><mo stretchy="false">(</mo></math>` against the same formula with `stretchy="true"`. At present the result is false and the message holds the two inputs only. With the new walk the result is still a failure, and the message gains `First difference, in the same order: /math[1]/mo[2]/@stretchy: "false" | "true"`. The number in brackets is the position among the compared children, text included, starting at 1. That is not how XPath counts, so the comment on the method has to say it.

I separate the two sides with a bar and keep them in the order of the arguments, without words like expected or actual. Callers do not agree on that order: most pass the expected document first, but the accessible text test passes the computed one first. Fixed wording would be wrong for one group or the other. The labelled lines directly above already say which side is which, and the phrase about the same order ties the new line to them.

The attribute check needs some care. Now it compares the two attribute counts first and then looks up each attribute of `x` in `y`. A differing count gives nothing useful to print, so I replace it with a second pass that looks for attributes of `y` that `x` lacks. As attribute names are unique within an element, the verdict is the same: if every name on either side exists on the other, the counts are equal, and if the counts differ, one of the passes finds a name without a partner. The missing side is shown as `nothing`, which stays distinct from an empty value, shown as a pair of quotes.

Child lists get the same treatment. A differing length currently ends the comparison before any child is looked at. I walk both lists up to the longer one and report either the first pair that differs or the first child without a partner. For `<math><mi>x</mi></math>` against `<math><mi>x</mi><mo>+</mo></math>` that gives `/math[1]/mo[2]: nothing | <mo>`, where the present code returns false on the lengths 1 and 2. If an operator is dropped in the middle of a row, the pair at that position is reported, which is the place to look even though later siblings are shifted too.

Two smaller cases remain. A text node and a CDATA section with the same content count as different because their node types differ, and without a marker the line would show the same quoted text twice. I therefore prefix CDATA. When parsing throws, the comparison still falls back to the trimmed strings with the same `Equals` test. There I report the first differing character, counted from 1 in the trimmed text, and the rest of each string from that point. If one string is a prefix of the other, its rest is simply empty.

The signature of `testAssertXML` is unchanged, and so are the header, the labels and the two input lines, so existing calls compile and get the same verdict. A failure is still a single call to `testAssert`, so it is counted once. What someone would notice is one more line in the console output of a failed XML comparison, which matters only to something that reads that output by line; I know of nothing that does.

A test should pin down the verdicts first: attributes in another order and whitespace-only text still pass, while an extra attribute on either side and an extra child on either side still fail. Beyond that it should check the reported place for the two examples above with the arguments both ways round, since swapping them must swap the sides of the bar. A pair of strings that do not parse covers the fallback.

@@ -22,15 +22,17 @@
 		}
 
 		/// <summary>Compares a and b as XML (element names, attributes in any order, trimmed text; whitespace-only
-		/// text is ignored), or as strings if either does not parse.</summary>
+		/// text is ignored), or as strings if either does not parse. A failure also reports the first difference,
+		/// the side of a before that of b.</summary>
 		public void testAssertXML(string a, string b, string labelA, string labelB, string header) {
-			bool same;
+			string difference;
 			try {
-				same = equalNodes(Xml.parse(a), Xml.parse(b));
+				difference = firstDifference(Xml.parse(a), Xml.parse(b), "");
 			} catch(System.Exception) {
-				same = a.Trim().Equals(b.Trim());
+				difference = firstDifference(a.Trim(), b.Trim());
 			}
-			testAssert(same, header + "\n\t" + labelA + " " + a + "\n\t" + labelB + " " + b);
+			testAssert(difference == null, header + "\n\t" + labelA + " " + a + "\n\t" + labelB + " " + b
+				+ "\n\tFirst difference, in the same order: " + difference);
 		}
 
 		/// <summary>An error, not a failed assertion; the run goes on.</summary>
@@ -43,20 +45,29 @@
 			System.Console.WriteLine(kind + " [" + id + "] " + msg);
 		}
 
-		private static bool equalNodes(Xml x, Xml y) {
-			if(x.nodeType != y.nodeType || x.nodeName != y.nodeName) return false;
-			if(x.nodeType != Xml.Element && x.nodeType != Xml.Document) return text(x).Equals(text(y));
-			Array<string> atts = attributes(x);
-			if(atts.Length != attributes(y).Length) return false;
-			foreach(string att in atts) {
-				if(y.get(att) == null || !XMLConverter.trim1(x.get(att)).Equals(XMLConverter.trim1(y.get(att)))) return false;
+		/// <summary>The first difference between x and y, or null if they are equal. The numbers in the path count
+		/// the compared children, text included, from 1.</summary>
+		private static string firstDifference(Xml x, Xml y, string path) {
+			if(x.nodeType != y.nodeType || x.nodeName != y.nodeName) return at(path, describe(x), describe(y));
+			if(x.nodeType != Xml.Element && x.nodeType != Xml.Document) {
+				return text(x).Equals(text(y)) ? null : at(path, describe(x), describe(y));
+			}
+			foreach(string att in attributes(x)) {
+				if(y.get(att) == null || !XMLConverter.trim1(x.get(att)).Equals(XMLConverter.trim1(y.get(att)))) {
+					return at(path + "/@" + att, quote(x.get(att)), quote(y.get(att)));
+				}
+			}
+			foreach(string att in attributes(y)) {
+				if(x.get(att) == null) return at(path + "/@" + att, "nothing", quote(y.get(att)));
 			}
 			Array<Xml> cx = children(x), cy = children(y);
-			if(cx.Length != cy.Length) return false;
-			for(int i = 0; i < cx.Length; i++) {
-				if(!equalNodes(cx[i], cy[i])) return false;
+			for(int i = 0; i < cx.Length || i < cy.Length; i++) {
+				if(i >= cx.Length) return at(path + step(cy[i], i), "nothing", describe(cy[i]));
+				if(i >= cy.Length) return at(path + step(cx[i], i), describe(cx[i]), "nothing");
+				string difference = firstDifference(cx[i], cy[i], path + step(cx[i], i));
+				if(difference != null) return difference;
 			}
-			return true;
+			return null;
 		}
 
 		private static Array<string> attributes(Xml x) {
@@ -77,6 +88,31 @@
 			return a;
 		}
 
+		/// <summary>The first difference between two strings, or null if they are equal.</summary>
+		private static string firstDifference(string s, string t) {
+			if(s.Equals(t)) return null;
+			int i = 0;
+			while(i < s.Length && i < t.Length && s[i] == t[i]) i++;
+			return at("character " + (i + 1), quote(s.Substring(i)), quote(t.Substring(i)));
+		}
+
+		private static string at(string place, string a, string b) {
+			return place + ": " + a + " | " + b;
+		}
+
+		private static string step(Xml x, int i) {
+			return "/" + (x.nodeType == Xml.Element ? x.nodeName : "text") + "[" + (i + 1) + "]";
+		}
+
+		private static string describe(Xml x) {
+			if(x.nodeType == Xml.Element) return "<" + x.nodeName + ">";
+			return (x.nodeType == Xml.CData ? "CDATA " : "") + quote(text(x));
+		}
+
+		private static string quote(string s) {
+			return s == null ? "nothing" : "\"" + s + "\"";
+		}
+
 		private static string text(Xml x) {
 			string s = x.getNodeValue().Trim();
 			return x.nodeType == Xml.PCData ? XMLConverter.trim1(s) : s;
